Text in a flowchart internal storage shape is kept to the right of the vertical divider, but not below the horizontal one. Its area still starts at the top edge of the shape, so top-aligned text lands in the narrow strip above the horizontal line, or the line runs through it. The text area should be the large compartment bounded by both dividers. Its left, right and bottom limits should stay where they are, and so should the drawn lines. Vertically centred text will sit slightly lower as a result, and less height is available for text.

The symbol has two dividers, and the text area respects only one of them. DrawShapeGraph draws a vertical line at offsetX + width / 8 and a horizontal line at offsetY + height / 8. GetInnerRect moves the left side of the text rectangle in by an eighth of its width and reduces the width to seven eighths. However, it takes top straight from rectangle.Y and passes rectangle.Height through unchanged. The horizontal divider therefore crosses the area in which the text is laid out.

Take a text rectangle at X 100, Y 50, with width 80 and height 40, and assume that the shape has the same bounds. The dividers are then at x = 110 and y = 55. At present GetInnerRect returns X 110, Y 50, width 70 and height 40. The first 5 units of that height lie above the horizontal line, so a top-aligned line of text taller than that is struck through. With the correction the result is X 110, Y 55, width 70 and height 35, which is exactly the lower right compartment.

The bottom edge has to stay fixed, so the height must shrink by the same amount that top moves down. In the example, 50 + 40 and 55 + 35 both give 90. If I moved only top, the text area would hang 5 units below the shape, and bottom-aligned text would be pushed out of it. The horizontal values already follow this pattern, because 110 + 70 and 100 + 80 both give 180, so the vertical values simply get the same treatment.

I could change just the two vertical values inside GetInnerRect, and that would cure the symptom. But the eighth is written out separately in the drawing code and in the text code, and nothing connects the two. That makes it easy for one divider to be handled in one place and missed in the other. I prefer to give the divider positions one definition each, GetDividerX and GetDividerY, and to use them both for the lines and for the corner of the text area. A single constant, DividerDivisor, then holds the 8.

The drawn lines must not move. The rect handed to the helpers in DrawShapeGraph is the same rectangle whose edges the lines use, with offsetX and offsetY as its origin and width and height as its size. GetDividerX(rect) therefore evaluates to offsetX + width / 8, and GetDividerY(rect) evaluates to offsetY + height / 8. For the width of the text area I keep the form of the existing calculation, seven times the width divided by eight, instead of subtracting left from the right edge. This way no floating-point difference appears in the horizontal layout.

The helpers work on whichever rectangle they are given, not on the stored shape bounds. DrawText receives its rectangle as an argument, and the current left inset is already relative to that argument. I keep that convention, since the text rectangle may be expressed in different coordinates from the outline when the base class calls in. The base class probably passes the full shape rectangle. If it applies margins first, the inset would be slightly off from the drawn line in both directions, as it already is horizontally, and that still has to be checked there.

A shape without a line draws no dividers, yet its text should still use the lower right compartment. The horizontal inset already applies regardless of the line setting, and making the vertical one conditional would let text jump when a user merely hides the outline. A rectangle with zero height gives a zero-height text area at the same Y, so it needs no special case.

There is a visible consequence beyond top-aligned text. The vertical centre of the area moves from one half of the height to nine sixteenths, so in the example centred text moves from y = 70 to y = 72.5. Text that only just filled the full height now has an eighth less room, and the base class probably clips or overflows it as it does for any rectangle that is too small. Both effects are what confining the text to the compartment means. Callers create the shape from its X and Y and then call DrawShapeGraph, and nothing about that changes.

A test should pin down the rectangle that reaches the base text drawing. For the example input it should expect 110, 55, 70 and 35, with the right and bottom edges at 180 and 90. Using unequal width and height matters, because a square would not reveal a mix-up between the two axes. A second check should confirm that the divider lines are still drawn at x = 110 and y = 55 for an outline with those bounds.

@@ -2,8 +2,9 @@
  * Draws a flowchart internal storage symbol directly rather than through a generated path. The
  * symbol is a filled rectangle with one vertical divider and one horizontal divider, each an
  * eighth of the way in. DrawShapeGraph fills and strokes the rectangle and draws the text before
- * restoring the graphics state. DrawText moves the text right of the vertical divider through
- * GetInnerRect.
+ * restoring the graphics state. DrawText confines the text to the compartment right of the
+ * vertical divider and below the horizontal divider through GetInnerRect. The lines and the text
+ * area take the divider positions from the same helpers.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,10 @@
 	/// </summary>
 	internal class FlowchartInternalStorageShape2007 : BaseShape
 	{
+		// The vertical divider lies width / 8 from the left edge, and the horizontal divider lies
+		// height / 8 from the top edge.
+		private const int DividerDivisor = 8;
+
 		internal FlowchartInternalStorageShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) : base(g, x, y, shape)
 		{
 		}
@@ -48,8 +53,10 @@
 			if (!_shape.Line.IsNoLine)
 			{
 				_graphics.DrawRectangle(pen, offsetX, offsetY, width, height);
-				_graphics.DrawLine(pen, offsetX + width / 8, offsetY, offsetX + width / 8, offsetY + height);
-				_graphics.DrawLine(pen, offsetX, offsetY + height / 8, offsetX + width, offsetY + height / 8);
+				float dividerX = GetDividerX(rect);
+				float dividerY = GetDividerY(rect);
+				_graphics.DrawLine(pen, dividerX, offsetY, dividerX, offsetY + height);
+				_graphics.DrawLine(pen, offsetX, dividerY, offsetX + width, dividerY);
 			}
 
 			// The text is drawn before the state is restored, so it keeps the anti-aliasing set
@@ -59,6 +66,10 @@
 			path1.Dispose();
 		}
 
+		/// <summary>
+		/// Draws the text in the compartment bounded by both dividers. This also applies when the
+		/// shape has no line, so hiding the line does not move the text.
+		/// </summary>
 		internal override void DrawText(RectangleF rectText)
 		{
 			rectText = GetInnerRect(rectText);
@@ -67,11 +78,30 @@
 
 		private RectangleF GetInnerRect(RectangleF rectangle)
 		{
-			// For example, a width of 80 gives text starting 10 in, with a width of 70.
-			float left = rectangle.X + rectangle.Width / 8;
-			float top = rectangle.Y;
-			RectangleF rect = new RectangleF(left, top, 7 * rectangle.Width / 8, rectangle.Height);
+			// For example, a width of 80 and a height of 40 give text starting 10 in and 5 down,
+			// with a width of 70 and a height of 35. The right and bottom edges do not move.
+			float left = GetDividerX(rectangle);
+			float top = GetDividerY(rectangle);
+			float width = (DividerDivisor - 1) * rectangle.Width / DividerDivisor;
+			float height = (DividerDivisor - 1) * rectangle.Height / DividerDivisor;
+			RectangleF rect = new RectangleF(left, top, width, height);
 			return rect;
+		}
+
+		/// <summary>
+		/// Gets the x position of the vertical divider in the rectangle.
+		/// </summary>
+		private static float GetDividerX(RectangleF rectangle)
+		{
+			return rectangle.X + rectangle.Width / DividerDivisor;
+		}
+
+		/// <summary>
+		/// Gets the y position of the horizontal divider in the rectangle.
+		/// </summary>
+		private static float GetDividerY(RectangleF rectangle)
+		{
+			return rectangle.Y + rectangle.Height / DividerDivisor;
 		}
 	}
 }
